The pause menu can only be closed with its on-screen buttons. On Android the back button, and Escape on desktop, do nothing while the menu is up, even though the game is frozen behind it. Pressing the back key should close the menu the same way the buttons do. If the menu was opened as a pause, the back key should resume the game. If it was opened without pausing, it should simply close. Repeated presses during the short closing animation must not run the close twice. Reopening the menu right after closing it must not make it vanish.

The menu has two ways in and two ways out. `Pause` activates the object, opens the animator and sets `Time.timeScale` to 0. `Open` does the same without touching time. `Resume` and `Close` mirror them. Both set the animator's "Open" bool to false and schedule `Desactive` with `Invoke` after 0.3 s. `Resume` also restores `timeScale` to 1 and rolls `Random.Range(1, 10)` for the rewarded ad. Nothing listens for input, so the only way out is a button the player has to find and tap.

The fix is an `Update` that watches `Input.GetKeyDown(KeyCode.Escape)`, which is also how Unity reports the Android back button. Update runs every frame even when `timeScale` is 0, because only scaled time stops. The object is deactivated whenever the menu is closed: `Start` turns it off and `Desactive` turns it off again. So this Update only runs while the menu is on screen. That is exactly when the key should act, and it keeps the back key free for whatever else the game does with it while the menu is closed. I don't try to open the pause menu from here, because an inactive object never gets Update. Opening stays with the existing caller, which probably already drives `pause.Pause()` from the menu script.

The back key has to know which exit to take. If it always called `Resume`, a menu opened with `Open` would trigger the ad roll it never had before. If it always called `Close`, a paused game would stay at `timeScale` 0 with the menu hidden, and the game would be stuck. So I add a `pausado` flag. `Pause` sets it, `Open` and `Resume` clear it, and Update calls `Resume` when it is set and `Close` otherwise. I chose a flag over reading `Time.timeScale == 0`. Another script could also freeze time, and the question is how this menu was opened, not what the clock says.

The second flag, `fechando`, covers the 0.3 s closing window. Today two quick Resume taps would schedule `Desactive` twice and roll for the ad twice. With a key that is easy to press repeatedly, this becomes likely. `Resume` and `Close` set `fechando`, and Update ignores Escape while it is true. `Desactive`, `Pause` and `Open` clear it. I leave the buttons themselves unguarded, because the task only concerns the back key and their behaviour should stay as it is.

There is a related hazard in the reopening paths. If `Pause` or `Open` runs less than 0.3 s after a close, the pending `Desactive` still fires and hides the menu that was just opened. It would also leave `pausado` true on an inactive object. That object could then never be closed by the key, and with `Pause` the game would sit at `timeScale` 0 with no menu. Calling `CancelInvoke("Desactive")` at the start of `Pause` and `Open` removes the stale call, so the flags always describe what is actually on screen.

One subtlety is that `Invoke` runs on scaled time. In `Resume`, `timeScale` is restored before the Invoke, as the existing comment notes. `Close` never changes time. Under the new logic the key routes to `Close` only when `pausado` is false, meaning the menu was opened without stopping time, so its `Desactive` still fires normally.

Two examples. First, the menu is opened through `Pause`, so `timeScale` is 0, and the player presses Escape. Today nothing happens and the game stays frozen. With the change, `Resume` runs, `timeScale` becomes 1, there is one ad roll with a one-in-nine chance, and the object deactivates after 0.3 s. A second press 0.1 s later is ignored because `fechando` is true. Second, the menu is opened via `Open` and Escape is pressed. With the change, `Close` runs: no time change and no ad roll.

`Sair` and `DeleteFile` load a new scene or keep the menu open, so they need no flag handling. A play-mode test should cover these cases. Escape after `Pause` restores `timeScale` to 1 and deactivates the object after 0.3 s. Escape after `Open` leaves `timeScale` unchanged. A double press triggers only one close. `Pause` called within 0.3 s of `Resume` leaves the menu active.

@@ -6,6 +6,10 @@
     public ObjetivosMenu objetivos;
     Animator anim;
     ManagerScript manager;
+    // Tracks how the menu was opened and whether it is already closing, so the back key closes it
+    // the same way the buttons would, and only once.
+    bool pausado;
+    bool fechando;
 
     private void Awake()
     {
@@ -19,8 +23,28 @@
         gameObject.SetActive(false);
     }
 
+    private void Update()
+    {
+        // Escape (also the Android back button) closes the menu. Update keeps running while
+        // timeScale is 0, and the object is inactive when the menu is closed, so this only fires
+        // while the menu is on screen.
+        if (!fechando && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (pausado)
+            {
+                Resume();
+            }
+            else
+            {
+                Close();
+            }
+        }
+    }
+
     public void Resume()
     {
+        pausado = false;
+        fechando = true;
         anim.SetBool("Open", false);
         Time.timeScale = 1;
         // The 0.3 s delay lets the closing animation play before the menu is disabled. Invoke runs
@@ -37,6 +61,10 @@
 
     public void Pause()
     {
+        // A Desactive still pending from a recent close would hide the menu just opened.
+        CancelInvoke("Desactive");
+        pausado = true;
+        fechando = false;
         gameObject.SetActive(true);
         anim.SetBool("Open", true);
         Time.timeScale = 0;
@@ -65,11 +93,15 @@
     //botões ao resumir e iniciar script
     public void Close()
     {
+        fechando = true;
         anim.SetBool("Open", false);
         Invoke("Desactive", 0.3f);
     }
     public void Open()
     {
+        CancelInvoke("Desactive");
+        pausado = false;
+        fechando = false;
         gameObject.SetActive(true);
         anim.SetBool("Open", true);
         //atualiza os objetivos
@@ -78,6 +110,7 @@
 
     public void Desactive()
     {
+        fechando = false;
         gameObject.SetActive(false);
     }
 
